A malformed or missing results file currently ends the program with a raw .NET exception and stack trace. This happens for a missing file, a non-numeric time or a row with too few columns, and nothing says which row or which column is wrong. A header-only file gets through loading but then prints a meaningless average and crashes in the best-team report. The program should report load problems in Hungarian, give the line number and the column name, and then exit cleanly. With no data, the reports should say so instead of printing NaN or crashing.

Today `LoadFromCsv` opens the file with `FileMode.Open`, skips the header, splits each row on `;` and runs `int.Parse` on seven of the eight fields. Nothing catches the failures, and `Main` calls it directly. A missing file therefore surfaces as an unhandled `FileNotFoundException`. A stray letter in a time surfaces as a `FormatException`. A short row surfaces as an `IndexOutOfRangeException`. The comment above the parse lines already admits this. None of these messages names the row or the column, so the person who prepared the data has to search the file by hand.

Take a row `12;Kiss Anna;1990;5;3;0;2;18x5` that sits on the fourth physical line of the file. Now the program dies with a generic "input string was not in a correct format" and a stack trace. After the change it prints "Hiba a(z) maratonvalto.csv állomány beolvasásakor: a(z) 4. sorban a(z) ido mező értéke nem egész szám: "18x5"." and waits for Enter, the same way the normal run ends.

To get there, the loader has to know which line it is on. I add a counter that starts at 2 after the header read, because the header is line 1. It goes up each time the next line is read at the bottom of the loop. Before any field is touched, the loader checks that the split produced at least eight fields. If not, it throws an `InvalidDataException` that states the line number and the actual field count. For the numbers, I use a small private helper that calls `int.TryParse` and throws `InvalidDataException` with the line, the field name and the offending text. The field names are the local variable names already used in the loop (`id`, `szulev`, `szulho`, `csapat`, `ffi`, `kor`, `ido`), so a message points straight at the column.

Why `InvalidDataException` rather than letting `FormatException` through with a better message? It lives in `System.IO`, which is already imported. It also says exactly what happened: the file's contents are wrong. That lets `Main` catch it without also swallowing unrelated format errors from elsewhere. Wrapping the original exception as an inner one would add little, because `TryParse` never produces one. `TryParse` also returns false on overflow, so a value too large for `int` is reported as not being an integer. That is slightly loose wording, but it still names the right cell.

In `Main`, loading goes inside a try with two catches. `FileNotFoundException` prints that the file cannot be found. `InvalidDataException` prints the loader's message with the file name in front. Both then call `Console.ReadLine()` and return, which mirrors how a successful run ends, so a console window opened by double-click does not close before the message can be read. The filename has no directory part, so a `DirectoryNotFoundException` cannot arise from `FileMode.Open` here and I do not catch it. I catch nothing broader, such as `IOException` or `Exception`. A locked file or a permission problem is rarer, and hiding it behind a generic message would lose information.

One consequence is worth stating plainly. When the loader throws mid-file, `sr.Close()` and `fs.Close()` are skipped, as they are today. Moving the loop into try/finally would re-indent the whole method. The process exits right after the message anyway, and the file is opened read-only, so I leave that as it is rather than inflate the change.

The second weakness shows up when the file has only a header, or is empty. The second read returns null, the loop never runs and an empty list comes back. `Feladat6` then prints the `NaN` that `AtlagosKorIdo` returns for 0/0. `Feladat8` reads `csapatokIdeje[0]` on an empty list and throws `ArgumentOutOfRangeException`. I keep `AtlagosKorIdo` as it is, because it is public and its comment documents the NaN result. Instead, `Feladat6` prints its header and then, for an empty list, a line saying the average cannot be computed, and returns. The average is now computed after the header is printed rather than before. That makes no visible difference, because `AtlagosKorIdo` writes nothing. `Feladat8` gets a matching guard at its top. It prints the same "8. feladat: " header and a line saying the best team cannot be determined, then returns before any indexing.

`Feladat7` needs nothing. With an empty list, the query yields nothing and `GyorsakCreate` writes an empty gyorsak.txt, which is a correct answer and not an error. The message "A gyorsak.txt állomány létrehozva." stays true.

For an example of the empty case, take a file with just the header row. Today the output is "6.feladat:", then the average line showing the NaN value, then "7. feladat:" with the file message, and then an unhandled exception. After the change, section 6 prints the explanatory line, section 7 behaves as before, section 8 prints its explanation, and the program waits for Enter.

One edge case I am deliberately not smoothing over is a trailing blank line at the end of the file. `ReadLine` returns an empty string, and the split gives one field. Today it fails inside `int.Parse("")` with an anonymous `FormatException`. Now it fails with "a(z) N. sorban 1 mező van, legalább 8 kellene." Silently skipping blank lines would change what the program accepts, and that is beyond reporting errors better. The new message at least makes the cause obvious. A row with more than eight fields still loads as before, because only the first eight are read and the check is "fewer than eight".

The comment that described the `int.Parse` and `IndexOutOfRangeException` failures becomes false, so I replace it with one describing the new checks. The header comment on `LoadFromCsv`'s reads, about the empty file skipping the loop, stays accurate.

Tests should pin down the following. A file with a non-numeric `ido` on line 4 yields an `InvalidDataException` whose message contains "4. sorban" and "ido". A seven-field row reports the field count. A missing file makes `Main` print the not-found message instead of crashing. A header-only file makes `Feladat6` and `Feladat8` print their explanations with no exception. A well-formed file produces exactly the same output and gyorsak.txt as today.

@@ -17,7 +17,25 @@
         static void Main(string[] args)
         {
             string filename = "maratonvalto.csv";
-            List<Eredmeny> eredmenyek = LoadFromCsv(filename);
+            List<Eredmeny> eredmenyek;
+            // A missing or malformed input file is reported in a readable form instead of an
+            // unhandled exception; the program still waits for a line before it ends.
+            try
+            {
+                eredmenyek = LoadFromCsv(filename);
+            }
+            catch (FileNotFoundException)
+            {
+                Console.WriteLine(string.Format("Hiba: a(z) {0} állomány nem található.", filename));
+                Console.ReadLine();
+                return;
+            }
+            catch (InvalidDataException ex)
+            {
+                Console.WriteLine(string.Format("Hiba a(z) {0} állomány beolvasásakor: {1}", filename, ex.Message));
+                Console.ReadLine();
+                return;
+            }
             Feladat6(eredmenyek);
             Feladat7(eredmenyek);
             Feladat8(eredmenyek);
@@ -26,6 +44,13 @@
         }
         public static void Feladat8(List<Eredmeny> eredmenyek)
         {
+            // Without any result there is no team, and csapatokIdeje[0] below would throw.
+            if (eredmenyek.Count == 0)
+            {
+                Console.WriteLine("8. feladat: ");
+                Console.WriteLine("\tNincs beolvasott eredmény, a legjobb csapat nem határozható meg.");
+                return;
+            }
             // csapatok and csapatokIdeje are parallel: the total of csapatok[i] is stored at
             // csapatokIdeje[i], so both must always grow together.
             List<int> csapatok=new List<int>();
@@ -111,9 +136,15 @@
         }
         public static void Feladat6(List<Eredmeny> eredmenyek)
         {
+            Console.WriteLine("6.feladat:");
+            // An empty list would make the average NaN, so the report says why there is no value.
+            if (eredmenyek.Count == 0)
+            {
+                Console.WriteLine("\tNincs beolvasott eredmény, az átlagos köridő nem számolható.");
+                return;
+            }
             //kiszámoljuk az összes versenyző körének átlagos idejét
             double atlag = AtlagosKorIdo(eredmenyek);
-            Console.WriteLine("6.feladat:");
             Console.WriteLine(string.Format("\tA versenyzők átlagos körideje: {0} másodperc", atlag));
         }
         //bejárjuk az eredmények listáját és kiszámoljuk az összes versenyző körének átlagos idejét
@@ -140,30 +171,48 @@
             string beolvasott = sr.ReadLine();
             //fejlécsor eldobása
             beolvasott = sr.ReadLine();
+            // The header is line 1, so the first data row is line 2 of the file.
+            int sorszam = 2;
             while(beolvasott != null)
             {
                 //a ;-vel elválasztott értékeket pozícional eltároljuk, mivel mindig ugyanolyan sorrendben jönninek
                 string[] felvétel = beolvasott.Split(';');
-                // int.Parse throws FormatException on a non-numeric field, and a row with fewer
-                // than eight fields throws IndexOutOfRangeException.
-                int id = int.Parse(felvétel[0]);
+                // A short row or a non-numeric field throws InvalidDataException naming the line
+                // (and the field), instead of a bare IndexOutOfRangeException or FormatException.
+                if (felvétel.Length < 8)
+                {
+                    throw new InvalidDataException(string.Format("a(z) {0}. sorban {1} mező van, legalább 8 kellene.", sorszam, felvétel.Length));
+                }
+                int id = ParseMezo(felvétel[0], "id", sorszam);
                 string nev = felvétel[1];
-                int szulev = int.Parse(felvétel[2]);
-                int szulho = int.Parse(felvétel[3]);
-                int csapat = int.Parse(felvétel[4]);
-                int ffi = int.Parse(felvétel[5]);
-                int kor = int.Parse(felvétel[6]);
-                int ido = int.Parse(felvétel[7]);
+                int szulev = ParseMezo(felvétel[2], "szulev", sorszam);
+                int szulho = ParseMezo(felvétel[3], "szulho", sorszam);
+                int csapat = ParseMezo(felvétel[4], "csapat", sorszam);
+                int ffi = ParseMezo(felvétel[5], "ffi", sorszam);
+                int kor = ParseMezo(felvétel[6], "kor", sorszam);
+                int ido = ParseMezo(felvétel[7], "ido", sorszam);
                 // A new Futo is built for every row, so a runner with several laps becomes
                 // separate Futo objects that share only their values.
                 Futo versenyzo = new Futo(id, nev, szulev, szulho, csapat, ffi);
                 Eredmeny eredmeny = new Eredmeny(versenyzo, kor, ido);
                 eredmenyek.Add(eredmeny);
                 beolvasott = sr.ReadLine();
+                sorszam++;
             }
             sr.Close();
             fs.Close();
             return eredmenyek;
+        }
+        // Turns one numeric field into an int; when it is not a whole number it reports the line
+        // and the field instead of a bare FormatException.
+        private static int ParseMezo(string ertek, string mezoNev, int sorszam)
+        {
+            int szam;
+            if (!int.TryParse(ertek, out szam))
+            {
+                throw new InvalidDataException(string.Format("a(z) {0}. sorban a(z) {1} mező értéke nem egész szám: \"{2}\".", sorszam, mezoNev, ertek));
+            }
+            return szam;
         }
     }
     /// <summary>
